The last duty status of a day gets its duration in a different way from every other status. It is counted in home clock minutes up to "midnight" of the day that was requested, while all other durations are UTC differences. So on a clock-change day it runs an hour too long or too short. When events since a past moment reach into today, the last one runs on to tonight's midnight instead of stopping at now. The last status should end at now or at the end of its own day, measured the same way as the others.

Today PopulateStatusDurations gives every event except the last a duration of next.DateUtc minus current.DateUtc, or minus utcDate for an earliest event clamped to the day's start. The last one is handled separately. It takes the time of day of last.Date, the trimmed home time, in minutes. If date.Date equals the logged user's current date, it subtracts that from the current time of day. Otherwise it subtracts it from 1440. Two assumptions are hidden here: every home day is 1440 minutes long, and the last event falls on the same day as the date argument. Neither assumption always holds.

The first assumption fails on days when the clock changes. Suppose the clock jumps forward an hour overnight and the last event of that past day starts at 01:00, before the jump. The code gives it 1440 − 60 = 1380 minutes. Only 22 real hours pass until the next home midnight. The UTC-based durations of the other events on that day are correct, so the day's total no longer matches the real elapsed time. The status is also overstated by an hour. A day when the clock goes back has the opposite problem.

The second assumption fails in GetEventsSince, which does not move the date to the start of a day. Say the date is yesterday 15:00, the events are at yesterday 16:00 and today 02:00, and now is today 09:30. Then date.Date is yesterday, not today, so the last event gets 1440 − 120 = 1320 minutes. It appears to run until tonight's midnight, 14.5 hours into the future. The correct answer is 7 h 30 min, from 02:00 to now. GetEvents itself always passes the start of a day, and the last event either falls on that day or is clamped to its start, so this case only shows up through GetEventsSince.

My plan is to compute the end of the last event as a UTC instant and subtract last.DateUtc, as the loop already does for every other event. The day that matters is last.Date.Date, the home day the last event falls on, not the date argument. If that day equals loggedUserNow.Date, the end is loggedUserNow.FromHomeToUtc(). Otherwise the end is lastDay.AddDays(1).FromHomeToUtc(), the home midnight that closes that day, converted to UTC. FromHomeToUtc is the same conversion GetEvents and SaveEvents already use. GetLoggedUserNow is probably in home time, because the code already compares it with the home date. I considered keeping the minute arithmetic and only swapping date.Date for last.Date.Date. That fixes the multi-day case but keeps the 1440-minute assumption. Doing the whole calculation in UTC removes both problems and makes the last event consistent with the rest.

For a lone event that began before the day, the existing block already sets its Date to date and its DateUtc to utcDate before the duration is computed. Its last.DateUtc is therefore the clamped start, and the result is the whole day, or the span up to now. For GetEventsSince, a lone event is clamped to the given moment and runs to the end of that moment's day, as before. For an ordinary past day without a clock change, an event at 22:30 still gets 90 minutes.

One difference callers will notice is that the last duration is now measured from the exact DateUtc, not the trimmed home time. An event stored at 22:30:40 therefore gets 89 min 20 s rather than 90 min. The non-last durations already work this way, so this removes an inconsistency rather than adding one. A second difference is that a last event starting after the logged user's current moment would produce a negative duration. The old code has the same risk, so I leave it alone.

Several comments become false and need rewording. The one in GetEvents says the trimmed home time is used for the time of day, but it now only determines which day an event falls on. The summary of PopulateStatusDurations and the inline example need to describe the end as now or the last event's own midnight, measured in UTC. The lone-event comment no longer depends on the time of day being 0. GetEventsSince's summary should mention that the last event may fall on a later day.

Tests should pin down a few cases. A past day with a last event at 22:30:00 should give 90 minutes. With a time zone that has a spring-forward day, a last event before the jump should give 22 hours from 01:00. A GetEventsSince range from yesterday 15:00 with a last event at today 02:00 and now at 09:30 should give 7 h 30 min. A lone event from the previous day, on a past day, should still span the whole day.

@@ -58,7 +58,8 @@
                 foreach (var e in events)
                 {
                     // The data layer returns Date in UTC. Durations are computed from the exact
-                    // DateUtc, while the trimmed home time is used for ordering and time of day.
+                    // DateUtc, while the trimmed home time is used for ordering and to tell which
+                    // day an event falls on.
                     var utc = e.Date;
                     e.Date = utc.FromUtcToHome().Trim();
                     e.DateUtc = utc;
@@ -77,8 +78,9 @@
         /// Sorts by home time, with Id breaking ties, and sets Position and Duration on the events
         /// themselves. An empty list is returned as is. Each event lasts until the next one's UTC
         /// time. A gap under one minute drops the event and uses no position, so positions stay
-        /// consecutive. The last event runs until the logged user's current time if the day is
-        /// today, otherwise until midnight.
+        /// consecutive. The last event runs until the logged user's current time if it falls on
+        /// today, otherwise until the home midnight that ends its own day; both ends are taken
+        /// in UTC like the other durations.
         /// </summary>
         public static IEnumerable<DriverStatuses> PopulateStatusDurations(
             IList<DriverStatuses> events,
@@ -126,8 +128,8 @@
                 position++;
             }
 
-            // A lone event that began before the day is moved to the day's start first, so its
-            // time of day is 0 and it spans the whole day, or up to now.
+            // A lone event that began before the day is moved to the day's start first, so it
+            // runs from the day's start to the end of that day, or up to now.
             var last = events.Last();
             if (last == earliestEvent && earliestEvent.Date < date)
             {
@@ -135,17 +137,20 @@
                 earliestEvent.DateUtc = utcDate;
             }
 
-            //// last event: duration is until midnight
             last.Position = durations.Count + 1;
-            //// at this point all dates are converted from UTC to Home timezone 
-            var lastEventTime = last.Date.TimeOfDay.TotalMinutes;
-
-            // Example for a past day: a last event at 22:30 is 1350 minutes into the day, so it
-            // gets 1440 - 1350 = 90 minutes.
+
+            //// last event: duration is until now if it falls on today, otherwise until the
+            //// home midnight closing its own day. Both ends are in UTC, like every other
+            //// duration, so a day with a clock change is not taken as 1440 minutes, and a range
+            //// spanning several days ends on the last event's day, not on the first one.
+            // Example for a past day without a clock change: a last event at 22:30 gets 90
+            // minutes.
             var loggedUserNow = timeZoneService.GetLoggedUserNow();
-            last.Duration = date.Date == loggedUserNow.Date
-                ? TimeSpan.FromMinutes(loggedUserNow.TimeOfDay.TotalMinutes - lastEventTime)
-                : TimeSpan.FromMinutes(1440 - lastEventTime);
+            var lastDay = last.Date.Date;
+            var endUtc = lastDay == loggedUserNow.Date
+                ? loggedUserNow.FromHomeToUtc()
+                : lastDay.AddDays(1).FromHomeToUtc();
+            last.Duration = endUtc - last.DateUtc;
             durations.Add(last);
 
             // The earliest event's Date is rewritten only after all durations are computed, so
@@ -258,7 +263,9 @@
 
         /// <summary>
         /// Same pipeline as GetEvents, but the date is not moved to the start of the day, so the
-        /// earliest event is clamped to the given moment itself.
+        /// earliest event is clamped to the given moment itself. The events may reach into later
+        /// days; the last one then runs until now or the end of its own day, not of the given
+        /// moment's day.
         /// </summary>
         public IEnumerable<DriverStatuses> GetEventsSince(DateTime date)
         {
